The code that fills mission description templates applies the same rules twice: once for entries resolved by data type and once for class type entries. Skipping a missing, empty or "any" value, splitting the ids, and keeping placeholders aligned with values are all written out in both. A change to one could silently miss the other. These rules should live in one place, with every description unchanged.

AddNamesValues and AddClassType are the same method apart from one call. Each looks up challengeTypeKey in challengeType, ignores the entry when the value is missing, empty or "any" after trimming and lowercasing, splits the rest on '|' and '&', and appends the tokens from GetNames alongside the resolved values. The only real difference is how ids become values: one calls GetValues with a SimDataTypes argument, the other calls GetClassTypes. The summary and the separator comment sit only on the first method, so someone reading AddClassType has to work out the same rules again, and a new separator or wildcard added to one would leave the other behind.

The varying part already has a clear shape: it takes a string array of ids and returns a List<object>. So I make the documented body the shared method, AddSubstitutions, and pass that step in as a Func<string[], List<object>>. AddNamesValues and AddClassType stay as thin wrappers with their present signatures, so the description builders that probably call them need no attention. The alternative is to share only the check and the split, but the count test and the paired AddRange calls would still be written twice, and that pairing is what keeps placeholders matched to their values. Folding everything into AddNamesValues with a special SimDataTypes value would be worse, because class types are not looked up by data type at all.

Take AddNamesValues with the name "quest" and the entry "12|15". Today the value passes the check, splits into "12" and "15", goes to GetValues with the given data type, and, with two values back, GetNames receives 2 and "quest". Afterwards the same two ids reach GetValues through the lambda, which carries simDataType along, and GetNames receives the same arguments. For a class type entry of " Any ", trimming and lowercasing gives "any", so nothing is appended now, and nothing is appended through the shared method either.

The order of work matters for failures too. The resolver runs only after the value has passed the check and been split, exactly where GetValues and GetClassTypes run today, so anything they throw surfaces for the same inputs, before either list has been touched. Both lists are still extended only when at least one value comes back. Func needs the System namespace, which the file most likely imports already; that is worth confirming at build time. The summary moves with the shared body and gains a sentence on what getValues does.

MissionPanel builds these models and sorts them through the static comparers, and none of that is affected, since only non-public helpers change. A test should pin the finished description for a mission with one id, with two ids joined by '|' and by '&', and with "any" in mixed case, covering both a data type entry and a class type entry, so that the two paths are seen to follow the same rules.

@@ -141,9 +141,10 @@
     /// <summary>
     /// Adds nothing when the key is missing, its value is empty, or the value is "any" in any
     /// letter case after trimming; otherwise it splits the ids and appends tokens and values in the
-    /// same order, keeping the two lists aligned by index.
-    /// </summary>
-    void AddNamesValues(List<string> names, List<object> values, string challengeTypeKey, string name, SimDataTypes simDataType)
+    /// same order, keeping the two lists aligned by index. getValues turns the split ids into
+    /// their display values and is called only when the entry is not skipped.
+    /// </summary>
+    void AddSubstitutions(List<string> names, List<object> values, string challengeTypeKey, string name, Func<string[], List<object>> getValues)
     {
         string value = string.Empty;
         if (challengeType.TryGetValue(challengeTypeKey, out value) && 
@@ -154,7 +155,7 @@
             // "12" and "15".
             string[] ids = value.Split('|', '&');
 
-            List<object> valuesList = GetValues(ids, simDataType);
+            List<object> valuesList = getValues(ids);
             if (valuesList.Count > 0)
             {
                 names.AddRange(GetNames(valuesList.Count, name));
@@ -180,21 +181,20 @@
         return values;
     }
 
+    /// <summary>
+    /// For entries whose ids are looked up as tunable objects of the given data type.
+    /// </summary>
+    void AddNamesValues(List<string> names, List<object> values, string challengeTypeKey, string name, SimDataTypes simDataType)
+    {
+        AddSubstitutions(names, values, challengeTypeKey, name, ids => GetValues(ids, simDataType));
+    }
+
+    /// <summary>
+    /// For entries whose ids are resolved by GetClassTypes.
+    /// </summary>
     void AddClassType(List<string> names, List<object> values, string challengeTypeKey, string name)
     {
-        string value = string.Empty;
-        if (challengeType.TryGetValue(challengeTypeKey, out value) && 
-            !string.IsNullOrEmpty(value) && 
-            value.Trim().ToLower() != "any")
-        {
-            string[] ids = value.Split('|', '&');
-            List<object> valuesList = GetClassTypes(ids);
-            if (valuesList.Count > 0)
-            {
-                names.AddRange(GetNames(valuesList.Count, name));
-                values.AddRange(valuesList);
-            }
-        }
+        AddSubstitutions(names, values, challengeTypeKey, name, GetClassTypes);
     }
 
     string GetUseSkillDescription()
